When the tag service answers for a file that is not open in the editor, the Tags list can end up with blank entries, leading spaces or the same tag twice. The list should hold each real tag once, trimmed, so the editor shows clean tags.

Today a successful reply is trimmed as a whole, passed through Hashtag.GetFormattedTagsString, saved to history, and then split on commas straight into Tags. The only special case tests the raw message with string.IsNullOrEmpty. A reply that is only whitespace is not empty, so it skips that check. Its trimmed, formatted form is then probably an empty string, and splitting that gives a list with one empty entry. The existing comment says entries are not trimmed here. So a formatted string like "travel, food,travel" becomes ["travel", " food", "travel"], with a stray space and a repeated tag. Trailing commas also produce empty entries.

I want Tags built from the formatted string as a list of trimmed, non-empty, distinct entries, in the order they first appear. Repeats are matched without regard to case. I put this in a small private static helper beside the handler instead of stacking more conditions inline. With the helper, the raw-message check becomes redundant, because an empty or whitespace reply yields an empty list on its own. The helper also treats a null formatted string as empty, so a null result from the formatter cannot throw on Split and fall into the catch. With the new code the example above gives ["travel", "food"], and a whitespace-only reply gives an empty list where today it gives [""].

History is left as it is. SaveChangesForTags still receives the formatted string exactly as before, because saved capture history is stored data and this task only concerns the in-memory list. The catch block and its claim that Tags keeps its previous value on failure stay true. The comment above the old if/else has to be rewritten, since it describes a raw-message test that will no longer exist.

Edge cases a test should pin down are an empty message, a whitespace-only message, trailing commas, and "A,a" collapsing to ["A"] with the first spelling kept. A normal reply such as "x,y" must still produce ["x", "y"] unchanged.

@@ -62,17 +62,9 @@
                         // formatted string.
                         history.SaveChangesForTags(fileID, string.Join(",", ((string)Tag)), CO.SelectedMode.Media, typeof(MS_Editor), false);
 
-                        // Tests the raw message rather than the formatted one; an empty reply
-                        // gives an empty list instead of one empty entry.
-                        if (string.IsNullOrEmpty((string)res.ms_response.success.message))
-                        {
-                            Tags = new List<string>();
-                        }
-                        else
-                        {
-                            // Split on commas only; entries are not trimmed here.
-                            Tags = ((string)Tag).Split(',').ToList();
-                        }
+                        // Entries are trimmed, blank ones dropped and repeats removed, so an empty
+                        // or whitespace-only reply gives an empty list instead of one empty entry.
+                        Tags = ToDistinctTagList((string)Tag);
                     }
                 }
             }
@@ -82,5 +74,17 @@
                 Helpers.Utilityhelper.WriteToLogFile("ApplyTagsResponseForNonUI API response processing in Image Editor:" + ex.Message, true, true, Helpers.Utilityhelper.LogType.Error);
             }
         }
+
+        /// <summary>
+        /// Splits comma separated tags into trimmed, non-empty entries, dropping case-insensitive repeats.
+        /// </summary>
+        private static List<string> ToDistinctTagList(string tags)
+        {
+            return (tags ?? string.Empty).Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
